A new named table style always starts with the same text style and matching element template, so code needing others must overwrite them after defaults are already registered. Let callers choose both names at creation; creating a style from name, description and settings must behave as before.

The named constructor of CPStyleTableStyle takes a name, a description and the drawing settings, and nothing about what the style refers to. Inside, fontName is fixed to "TG"; it goes to the label style attribute directly and to the line style attribute behind a fixed prefix. Both attributes are handed to DrawingSettings.AttributeContainer before the constructor returns, so a caller who wants another text style can only correct the style afterwards, when the "TG" attributes are already in the container. They probably stay there unused if nothing else refers to them.

I want a second named constructor that also takes the text style name and the element template, with the existing one delegating to it. The registration then stays in a single body. I considered taking only the text style name and deriving the template from it as today, but the prefix rule is just how the defaults happen to be paired. A table may well need lines from a template named differently from its text style, so the two names should be independent, and the prefix belongs with the defaults.

With ("A", "", settings), the label style is built from "TG" and the line style from the prefix followed by "TG", both now and afterwards. With ("A", "", "Small", "Lines\\Thin", settings), which no constructor accepts today, the label style is built from "Small" and the line style from Lines\Thin, with no prefix added. The template must therefore be given in full, and the constructor's comment should say that names are passed on as they are.

The default style collection and the style dialog both create table styles with three arguments, so that signature has to stay and yield the same two names. A test should pin those defaults through LabelTextStyleName and LineElementTemplate, then check that two unrelated names come back unchanged from the longer form. I add no check that the names exist in the design file; whether a missing one is handled when a table is drawn still has to be checked.

@@ -156,22 +156,30 @@
 			:base(StyleType.TableStyle, "", "", drawingSettings)
 		{
 		}
+        /// <summary>
+        /// Starts with the default text style and the element template that goes with it.
+        /// </summary>
         public CPStyleTableStyle(String name, String description, CPDrawingSettings drawingSettings)
+            : this(name, description, "TG", "topoGRAPH\\TG", drawingSettings)
+        {
+        }
+        /// <summary>
+        /// Starts with the given text style name in the label slot and the given element template
+        /// in the line slot. Both are passed on as they are, so the template is given in full.
+        /// </summary>
+        public CPStyleTableStyle(String name, String description, String textStyleName, String elementTemplate, CPDrawingSettings drawingSettings)
             : base(StyleType.TableStyle, name, description, drawingSettings)
         {
             Pattern.CPPatternLine pattern = drawingSettings.PatternCollection.Get(new Guid("2933fdf4-2a38-102f-8ea9-9b54d11b1517"));
-            // The same font name feeds the label style directly and the line style's element
-            // template after a fixed prefix.
-            String fontName = "TG";
 
             // create attributes
-            CPAttributeLabelStyle attrLabel = new CPAttributeLabelStyle(fontName, drawingSettings);
+            CPAttributeLabelStyle attrLabel = new CPAttributeLabelStyle(textStyleName, drawingSettings);
             // Each attribute is replaced by the object that Add returns, so the slots receive the
             // container's instance.
             attrLabel = (CPAttributeLabelStyle)DrawingSettings.AttributeContainer.Add(attrLabel);
             CPAttributeTable attrTable = new CPAttributeTable(drawingSettings);
             attrTable = (CPAttributeTable)DrawingSettings.AttributeContainer.Add(attrTable);
-            CPAttributeLineStyle attrLine = new CPAttributeLineStyle("topoGRAPH\\"+fontName, drawingSettings);
+            CPAttributeLineStyle attrLine = new CPAttributeLineStyle(elementTemplate, drawingSettings);
             attrLine = (CPAttributeLineStyle)DrawingSettings.AttributeContainer.Add(attrLine);
 
             // set attributes
